The web page polls the bridge for the latest capture of the active view. Every poll downloads the whole PNG again, even when nothing has been captured since the last one. The responses already say the client should revalidate, but the server gives the browser nothing to revalidate against. A page that only wants to know whether the image changed has to pull all the bytes to find out.

Wanted: the capture response should carry a validator that changes only when the image content changes. An unchanged image should then cost a tiny reply instead of a full transfer. A client should also be able to ask for just the headers of the capture or status routes. Existing GET and POST behaviour must stay as it is.

The bridge serves three routes. GET /capture returns whatever `PngBytes` currently holds: 200 with the bytes, or 204 when no capture has succeeded yet. GET /status returns a small JSON object with `ready` and `ts`. POST /recapture asks the main thread to export again. Every response except the 403 and 404 goes through `Cors`, which ends by adding `Cache-Control: no-cache`. That header does not mean "do not cache". It means "cache, but revalidate before reuse". Revalidation needs a validator, such as an ETag or Last-Modified, and the capture route sends neither. So a browser honouring `no-cache` cannot make a conditional request, and every poll of /capture transfers the full PNG. On a large view that can be megabytes per poll for an image that has not changed.

The obvious validator would be `CaptureTs`, since it already travels in /status. It is not good enough. It is Unix seconds, so two captures in the same second share a value. It is also set by the capture handler in a separate assignment from `PngBytes`, so a request can briefly see new bytes paired with the old timestamp. An ETag built from `CaptureTs` could tell a browser its stale copy is current. That is the one thing a validator must never do.

I derive the ETag from the bytes themselves instead, as a SHA-256 of the array the request is about to send, written as quoted lowercase hex. The reader already copies `PngBytes` into a local before using it, and the field comment promises the array is replaced whole and never written in place. So hashing that local and sending that same local always agree, whatever the capture handler does in the meantime. The hash is recomputed per request. Hashing a PNG of a few megabytes is cheap next to sending it over HTTP, and keeping a remembered hash next to the array would add shared state that has to stay consistent with a field other code assigns directly. If polling ever shows the hash as a cost, that can come later.

Matching follows the usual rules for If-None-Match. The header can hold a comma-separated list. Each entry is trimmed, and a `W/` prefix is dropped, because this header uses weak comparison. A bare `*` matches any current representation. The comparison is ordinal, since hex from `x2` is always lowercase and I do not want an accidental case-insensitive match against something that is not one of my tags. Empty or missing headers match nothing, so plain clients keep getting 200.

The capture route changes shape slightly. `ContentType` and `Cors` are applied first, as now. With an empty array it still answers 204 and sends no body. No ETag is attached there, because there is no representation to validate, so no If-None-Match can turn a 204 into a 304. With bytes present, it computes the tag and adds the `ETag` header. If the request's If-None-Match matches, it answers 304 with no body. Otherwise it answers 200 with the bytes.

Take a page whose last poll received tag T for the current image. Today its next GET /capture with `If-None-Match: T` gets 200 and the full PNG again. After the change it gets 304, the same ETag and CORS headers, and no body. Once the capture handler swaps in a new PNG, the hash differs, the same header no longer matches, and the page gets 200 with the new bytes and a new tag. That is exactly what `no-cache` promised all along.

The tag also has to be readable from script. The render page talks to this server cross-origin, and `ETag` is not a CORS-safelisted response header. So `Cors` adds `Access-Control-Expose-Headers: ETag` alongside the other allow headers, inside the allowed-origin branch only, matching how the existing headers are gated. A page doing its own polling can then keep the last tag and send it explicitly, instead of relying on the browser's HTTP cache. Preflights already allow any request header with `*`, so a script-set If-None-Match passes the OPTIONS step without further change.

HEAD is the other half of "just tell me whether it changed". Today a HEAD to /capture or /status fails the `"GET"` method test and falls through to 404. I let both routes accept HEAD as well as GET. They run the same logic, including the ETag and 304 decision on /capture, but send no body. I add `HEAD` to `Access-Control-Allow-Methods` so cross-origin HEAD requests are allowed too. /recapture stays POST-only, because a HEAD must not trigger an export.

For the body suppression I extend `Write` with an optional flag rather than duplicating it. When the flag is set and there is a body, it still sets `ContentLength64` to the body length, so the headers report what a GET would deliver. It skips writing to the output stream and then closes it as before. The flag defaults to false, so the /recapture call site and the existing GET paths compile and behave exactly as they do now. For the 304, I pass null to `Write`. That already means "set no length, just close", which suits a response that must not carry a body.

Example: HEAD /capture with a 500,000-byte capture present. Today it is a 404 with an empty body. After the change it is a 200 with `Content-Type: image/png`, `ETag: "<64 hex chars>"`, a `Content-Length` of 500000, and no body. The same request with a matching If-None-Match gets 304.

HEAD /status today is also 404. Afterwards it is 200 with the JSON content type and a length equal to the UTF-8 size of the status JSON, again with no body. I leave the status JSON itself alone. The test suite compares it character for character, and the page may parse it. Adding an etag field there would change a format that callers rely on. A client that wants the tag can HEAD /capture.

Edge cases. A capture that produces byte-identical output to the previous one keeps the same ETag and gets 304. That is correct, because the image really is the same, even though `CaptureTs` moved. Clients that want to know a capture ran at all still have `ts` from /status. The capture handler could swap `PngBytes` between the hash and the match check, but both use the same local, so the answer stays self-consistent. A request from a disallowed origin is still rejected with 403 before any routing, so none of this is reachable from other origins. I also mention the ETag behaviour in the class comment and next to the capture branch, so the next reader knows why `no-cache` is now meaningful.

The new code needs `System.Security.Cryptography` for `SHA256`. `StringBuilder` is already covered by the existing `System.Text` import. The hash object is disposed with a `using` block, matching the file's plain style. The helper functions sit after `Escape` as private statics, alongside the other small helpers.

Tests should pin down these points. A plain GET /capture still returns 200 and bytes equal to `PngBytes`, which the existing assertion covers, and now also carries a quoted 64-hex ETag. Repeating the GET with that tag in If-None-Match gives 304 and an empty body. A `W/`-prefixed copy of the tag and `*` also give 304. Replacing `PngBytes` with different bytes makes the old tag give 200 with the new bytes. With `PngBytes` empty, the route still answers 204 with no ETag. HEAD /capture returns the same status and ETag as GET but no body. HEAD /status returns 200 with no body, while GET /status still returns the exact JSON the existing test expects. POST /recapture is untouched. One thing still to check is HttpListener's handling of a HEAD response that declares a Content-Length but writes nothing. I expect the platform to accept it, since a HEAD response must not carry a body, and the HEAD test should confirm it.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -9,6 +10,8 @@
     // Localhost-only HTTP server living INSIDE Revit's plugin DLL. The active
     // view can only be captured from the Revit process, so the web app asks
     // this server for the latest PNG or for a fresh capture.
+    // The PNG carries an ETag computed from its bytes, so a polling page that
+    // revalidates gets a bodiless 304 until the image actually changes.
     // Binds 127.0.0.1 only and tries a few ports.
     internal static class Bridge
     {
@@ -84,20 +87,24 @@
             if (IsAllowedOrigin(origin))
             {
                 r.AddHeader("Access-Control-Allow-Origin", origin);
-                r.AddHeader("Access-Control-Allow-Methods", "GET,POST,OPTIONS");
+                r.AddHeader("Access-Control-Allow-Methods", "GET,HEAD,POST,OPTIONS");
                 r.AddHeader("Access-Control-Allow-Headers", "*");
                 r.AddHeader("Access-Control-Allow-Private-Network", "true");
+                // ETag is not CORS-safelisted; expose it so the page can send it back itself.
+                r.AddHeader("Access-Control-Expose-Headers", "ETag");
             }
             r.AddHeader("Vary", "Origin");
+            // no-cache means "revalidate before reuse"; /capture supplies the ETag to revalidate with.
             r.AddHeader("Cache-Control", "no-cache");
         }
 
-        static void Write(HttpListenerResponse res, byte[] body)
+        static void Write(HttpListenerResponse res, byte[] body, bool headersOnly = false)
         {
             if (body != null && body.Length > 0)
             {
                 res.ContentLength64 = body.Length;
-                res.OutputStream.Write(body, 0, body.Length);
+                // A HEAD answer announces the length a GET would send but carries no body.
+                if (!headersOnly) res.OutputStream.Write(body, 0, body.Length);
             }
             res.OutputStream.Close();
         }
@@ -117,22 +124,37 @@
             {
                 res.StatusCode = 200; Cors(req, res); res.OutputStream.Close(); return;
             }
-            if (req.HttpMethod == "GET" && path.StartsWith("/capture"))
+            var head = req.HttpMethod == "HEAD";
+            if ((req.HttpMethod == "GET" || head) && path.StartsWith("/capture"))
             {
                 // Return whatever the last export produced (most recent capture).
+                // The ETag is hashed from the very array being sent, so it cannot disagree
+                // with the body even if a new capture lands meanwhile.
                 var data = PngBytes;
-                res.StatusCode = data.Length > 0 ? 200 : 204;
                 res.ContentType = "image/png";
                 Cors(req, res);
-                Write(res, data);
+                if (data.Length == 0)
+                {
+                    res.StatusCode = 204; Write(res, data);
+                    return;
+                }
+                var etag = ETagFor(data);
+                res.AddHeader("ETag", etag);
+                if (ETagMatches(req.Headers["If-None-Match"], etag))
+                {
+                    res.StatusCode = 304; Write(res, null);
+                    return;
+                }
+                res.StatusCode = 200;
+                Write(res, data, head);
                 return;
             }
-            if (req.HttpMethod == "GET" && path.StartsWith("/status"))
+            if ((req.HttpMethod == "GET" || head) && path.StartsWith("/status"))
             {
                 var json = "{\"ready\":" + (PngBytes.Length > 0 ? "true" : "false") + ",\"ts\":" + CaptureTs + "}";
                 var body = Encoding.UTF8.GetBytes(json);
                 res.StatusCode = 200; res.ContentType = "application/json";
-                Cors(req, res); Write(res, body);
+                Cors(req, res); Write(res, body, head);
                 return;
             }
             if (req.HttpMethod == "POST" && path.StartsWith("/recapture"))
@@ -152,5 +174,37 @@
         /// message, so any error string stays a valid JSON string.
         /// </summary>
         static string Escape(string s) { return Regex.Replace((s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\""), @"[\u0000-\u001f]", m => "\\u" + ((int)m.Value[0]).ToString("x4")); }
+
+        /// <summary>
+        /// Strong ETag for a capture: the quoted lowercase hex SHA-256 of its bytes, so identical
+        /// images share a tag and any change in content yields a new one.
+        /// </summary>
+        static string ETagFor(byte[] data)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(data);
+                var sb = new StringBuilder("\"", 2 + hash.Length * 2);
+                foreach (var b in hash) sb.Append(b.ToString("x2"));
+                return sb.Append('"').ToString();
+            }
+        }
+
+        /// <summary>
+        /// If-None-Match uses weak comparison: entries are comma separated, a W/ prefix is ignored
+        /// and * matches any existing capture.
+        /// </summary>
+        static bool ETagMatches(string ifNoneMatch, string etag)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch)) return false;
+            foreach (var part in ifNoneMatch.Split(','))
+            {
+                var tag = part.Trim();
+                if (tag == "*") return true;
+                if (tag.StartsWith("W/")) tag = tag.Substring(2);
+                if (string.Equals(tag, etag, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 }
